CtmHueDeFringe keeps a full set of drawing state for the green strip and another for the magenta strip, yet every operation makes the caller hand that state back in, much of it by ref. Mixing the two sets compiles and silently draws the wrong strip.

Callers should be able to initialise, draw, drag, double-click, key-move and reset a strip just by saying which one they mean. They should get the resulting hue back after each move, and be able to read it at any time. Starting a drag should be supported too, so the first move does not jump. Existing calls must keep working unchanged.

The class owns two parallel sets of public fields, one ending in Green and one in Magenta: canvas, graphics, source bitmap, two rectangles, a display offset and a mouse-down position. The header comment says plainly that the methods do not read those fields and that callers pass in one strip's values, many by ref. So the object that holds the state is not the one that decides which state belongs together; each call site does that by hand.

That is the weakness I want to address. A mouse move takes the slider box and seven pieces of strip state, three of them by ref. Every one of those arguments has a twin of the same type in the other strip, so the compiler cannot help. Passing the magenta offset with the green canvas builds cleanly, paints the green strip from the wrong position and moves the magenta value as well.

The remedy is to let the caller name the strip. I add a small nested enum, HueDefringeStrip, with Green and Magenta, and give each strip operation a second form that takes it as the first argument. That form picks the matching fields and passes them to the method that exists already. The pairing of fields is then written once per operation inside this class, where it can be checked by reading two adjacent calls.

I considered gathering each strip's state into its own object, which would be the tidier model from scratch. But the fields are public, and the existing methods take several of them by ref, so forms elsewhere in the program probably pass the fields themselves. If they moved into another object, those calls would stop compiling, and turning them into properties would not help, because a property cannot be passed by ref. Keeping a second copy of the state in step with the fields would be worse than the present situation.

So the fields stay where they are and both forms work on the same storage. This matters if only some callers change over: a strip initialised through the old form can be dragged through the new one, because the new one reads the same Green or Magenta fields. There is no hidden state that could drift from the public one.

The existing signatures stay too. The new forms differ in their first parameter type and in their number of arguments, so no present call becomes ambiguous. Elsewhere in the program a controller exposes this type as its View and an event handler casts its sender to it; both depend only on the class name, which does not change.

Dragging needs more than a selector. The move computes the offset as the old offset plus the reference minus the cursor X, then stores the cursor X as the new reference. Reset sets that reference to 0, and the comment in the move admits that the first move then subtracts the full cursor position. Nothing in the move itself captures the place of the press, so a caller has to know that it must write the mouse-down field beforehand.

Take an offset of 146, a press at X 100 and a move to X 110. If the reference is still 0, the move computes 146 + (0 − 110) = 36, far below the left limit of 75, so the strip slams to its end. With the reference at 100 the same gesture gives 146 + (100 − 110) = 136, a shift of ten pixels against the cursor, which is what a drag should do. I therefore add MouseDownHueDefringe, which converts the screen cursor position to slider coordinates and stores its X for the named strip.

I do not try to make the move guess that a drag has just begun. Zero is also a legitimate reference, since a press on the left edge gives exactly that, so treating it as "not started" would break a real case. An explicit call at the press is unambiguous, and callers of the old form that set the field themselves see no difference. I extend the comment in the move so the next reader knows where the reference comes from.

The other thing callers need after a move is the hue value, since the offset is only a source X in the picture. PointCalucPictureImageHueToImageHueDefringe already makes that conversion, but the caller has to feed it the right strip's offset, which is the same pairing risk again. GetHueDefringe does it for a named strip, and the strip forms of the drag, double-click and key move return its result. An offset of 146 reads as hue 25, and a key move of 3 takes the offset to 149, which reads as 26.

The returned hue will not change on every move. One hue step covers roughly 2.93 pixels of offset, so a key move of 1 from 146 lands on 147 and still reads 25. That is the resolution of the strip and not an error, and a caller that stores the value should simply store it again. I do not alter the step size, because the caller chooses MovePosX and the existing behaviour should hold.

The limits produce another case worth stating. The offset is held between 75 and 215, so the hue read back lies between 1 and 48, and a stored hue of 0 shows up as 1. For that reason the strip forms of initialise and reset return nothing: handing back a value there would invite a form to overwrite a stored 0 merely by opening. Anyone who wants the displayed value can ask for it explicitly, and the comment on the reader says what to expect.

Initialisation still has to come first for each strip, as the header already says, because the canvas, its Graphics and the bitmap copy are created there. The strip form takes the hue, the four picture boxes and the two resource bitmaps, and leaves out everything the class can find itself. Each strip is initialised separately; doing green says nothing about magenta. Redrawing gets a strip form as well, so that a form needing only a repaint does not fall back on the long argument list.

Tests should pin the pairing above all. After initialising both strips at hue 25, a key move of 3 on green should return 26, leave m_iSrcDisplayXMagenta at 146 and put the green canvas into the slider box; the mirror case should hold for magenta. Resetting green to 25 should bring its offset back to 146 and its mouse-down position to 0 while magenta's stay put. A test should also initialise with hue 0 and expect 1 from the reader. The press and drag cases depend on Cursor.Position, so they need a real cursor or a check by hand, with the press at 100 and move to 110 as the natural example.

@@ -1,8 +1,11 @@
 /*
  * Drives hue slider strips for a de-fringe setting and holds one canvas, graphics, source bitmap,
- * pair of rectangles and set of offsets each for a green and a magenta strip. The methods do not
- * read those fields themselves; callers pass in one strip's values, many by ref, so the same
- * instance serves either strip. InitializeHueDefringe must run first: it creates the canvas and
+ * pair of rectangles and set of offsets each for a green and a magenta strip. The strip operations
+ * come in two forms. The long form does not read those fields; callers pass in one strip's values,
+ * many by ref. The short form takes a HueDefringeStrip, picks that strip's fields itself and calls
+ * the long form, so both work on the same state. MouseDownHueDefringe and GetHueDefringe exist
+ * only in the short form.
+ * InitializeHueDefringe must run first for each strip: it creates the canvas and
  * its Graphics, copies the hue bitmap, turns the stored hue into a source X offset and parents the
  * cursor boxes to the slider. The drag, double-click, key and reset methods change that offset,
  * and DisplayHueDefringeSlider clamps it to 75..215 and redraws. Two conversions map between a hue
@@ -34,6 +37,17 @@
         public int m_iSrcDisplayXMagenta;
         public int m_iPosXMouseDownMagenta;
 
+        /// <summary>
+        /// Names the strip whose fields an operation works on.
+        /// </summary>
+        public enum HueDefringeStrip
+        {
+            /// <summary>The fields ending in Green.</summary>
+            Green,
+            /// <summary>The fields ending in Magenta.</summary>
+            Magenta
+        }
+
 
 		/// <summary>
 		/// ARGB parts of the mostly opaque dark grey given to both cursor overlay boxes.
@@ -136,6 +150,24 @@
             pictureBoxHueSlider.Image = m_bitmapCanvas;
         }
         #endregion
+        #region DisplayHueDefringeSlider(ストリップ指定のスライダー描画)
+        //=========================================================================
+        //	ストリップを指定してDeFringe色相スライダーを描画する
+        //	引数	：eStrip 対象のストリップ
+        //	戻り値	：void
+        //=========================================================================
+        public void DisplayHueDefringeSlider(HueDefringeStrip eStrip, PictureBox pictureBoxHueSlider)
+        {
+            if (eStrip == HueDefringeStrip.Green)
+            {
+                DisplayHueDefringeSlider(pictureBoxHueSlider, m_bitmapCanvasGreen, m_graphicsObjGreen, m_bitmapImageGreen, m_desRectGreen, ref m_srcRectGreen, ref m_iSrcDisplayXGreen);
+            }
+            else
+            {
+                DisplayHueDefringeSlider(pictureBoxHueSlider, m_bitmapCanvasMagenta, m_graphicsObjMagenta, m_bitmapImageMagenta, m_desRectMagenta, ref m_srcRectMagenta, ref m_iSrcDisplayXMagenta);
+            }
+        }
+        #endregion
         #region DoubleClickHueDefringe(DeFringe画像のダブルクリック移動)
         //=========================================================================
         //	色相画像一部拡大表示ダブルクリック移動
@@ -169,6 +201,26 @@
             }
 
             DisplayHueDefringeSlider(pictureBoxHueSlider, m_bitmapCanvas, m_graphicsObj, m_bitmapImage, m_desRect, ref m_srcRect, ref m_iSrcDisplayX);
+        }
+        #endregion
+        #region DoubleClickHueDefringe(ストリップ指定のダブルクリック移動)
+        //=========================================================================
+        //	ストリップを指定してダブルクリック移動を行う
+        //	引数	：eStrip 対象のストリップ
+        //	戻り値	：移動後の色相値
+        //=========================================================================
+        public int DoubleClickHueDefringe(HueDefringeStrip eStrip, PictureBox pictureBoxHueSlider)
+        {
+            if (eStrip == HueDefringeStrip.Green)
+            {
+                DoubleClickHueDefringe(pictureBoxHueSlider, m_bitmapCanvasGreen, m_graphicsObjGreen, m_bitmapImageGreen, m_desRectGreen, ref m_srcRectGreen, ref m_iSrcDisplayXGreen);
+            }
+            else
+            {
+                DoubleClickHueDefringe(pictureBoxHueSlider, m_bitmapCanvasMagenta, m_graphicsObjMagenta, m_bitmapImageMagenta, m_desRectMagenta, ref m_srcRectMagenta, ref m_iSrcDisplayXMagenta);
+            }
+
+            return GetHueDefringe(eStrip);
         }
         #endregion
         #region InitializeHueDefringe(DeFringe色相スライダーの初期化)
@@ -215,6 +267,48 @@
 
         }
         #endregion
+        #region InitializeHueDefringe(ストリップ指定の初期化)
+        //=========================================================================
+        //	ストリップを指定して色相スライダーを初期化する
+        //	引数	：eStrip 対象のストリップ
+        //	戻り値	：void
+        //=========================================================================
+        public void InitializeHueDefringe(HueDefringeStrip eStrip, short ssDefringeHue, PictureBox pictureBoxHueSlider, PictureBox pictureBoxHueSliderCursorLeft, PictureBox pictureBoxHueSliderCursorRight, PictureBox pictureBoxHueSliderGuideArrow, Bitmap bResourcesHue, Bitmap bResourcesGuideArrow)
+        {
+            // Returns no hue on purpose: a stored hue outside the strip's range is shown at the
+            // nearest limit, and the caller should not write that back just by opening the strip.
+            if (eStrip == HueDefringeStrip.Green)
+            {
+                InitializeHueDefringe(ssDefringeHue, pictureBoxHueSlider, pictureBoxHueSliderCursorLeft, pictureBoxHueSliderCursorRight, pictureBoxHueSliderGuideArrow, ref m_bitmapCanvasGreen, ref m_graphicsObjGreen, ref m_bitmapImageGreen, bResourcesHue, ref m_desRectGreen, ref m_srcRectGreen, ref m_iSrcDisplayXGreen, bResourcesGuideArrow, ref m_iPosXMouseDownGreen);
+            }
+            else
+            {
+                InitializeHueDefringe(ssDefringeHue, pictureBoxHueSlider, pictureBoxHueSliderCursorLeft, pictureBoxHueSliderCursorRight, pictureBoxHueSliderGuideArrow, ref m_bitmapCanvasMagenta, ref m_graphicsObjMagenta, ref m_bitmapImageMagenta, bResourcesHue, ref m_desRectMagenta, ref m_srcRectMagenta, ref m_iSrcDisplayXMagenta, bResourcesGuideArrow, ref m_iPosXMouseDownMagenta);
+            }
+        }
+        #endregion
+        #region MouseDownHueDefringe(ストリップ指定のドラッグ開始)
+        //=========================================================================
+        //	ストリップを指定してドラッグの基準位置を記録する
+        //	引数	：eStrip 対象のストリップ
+        //	戻り値	：void
+        //=========================================================================
+        public void MouseDownHueDefringe(HueDefringeStrip eStrip, PictureBox pictureBoxHueSlider)
+        {
+            // Stores where the press happened, in slider coordinates, so that the first move of
+            // the drag shifts the strip only by the distance from there.
+            Point point = pictureBoxHueSlider.PointToClient(Cursor.Position);
+
+            if (eStrip == HueDefringeStrip.Green)
+            {
+                m_iPosXMouseDownGreen = point.X;
+            }
+            else
+            {
+                m_iPosXMouseDownMagenta = point.X;
+            }
+        }
+        #endregion
         #region MouseMoveHueDefringe(DeFringe画像のマウス移動)
         //=========================================================================
         //	ﾏｳｽｲﾍﾞﾝﾄ
@@ -233,7 +327,8 @@
                 // The offset moves opposite to the cursor so the image follows the drag: with
                 // reference 100 and cursor 110, the offset drops by 10. Storing posX makes the
                 // next call use only the new step; while the reference is still 0, the first move
-                // subtracts the full posX.
+                // subtracts the full posX. MouseDownHueDefringe sets the reference of a named
+                // strip at the press; other callers set it themselves.
                 m_iSrcDisplayX = m_iSrcDisplayX + (m_iPosXMouseDown - posX);
                 m_iPosXMouseDown = posX;
 
@@ -250,6 +345,27 @@
             }
         }
         #endregion
+        #region MouseMoveHueDefringe(ストリップ指定のマウス移動)
+        //=========================================================================
+        //	ストリップを指定してドラッグ移動を行う
+        //	引数	：eStrip 対象のストリップ
+        //	戻り値	：移動後の色相値
+        //=========================================================================
+        public int MouseMoveHueDefringe(HueDefringeStrip eStrip, PictureBox pictureBoxHueSlider)
+        {
+            // MouseDownHueDefringe must have been called for the same strip when the drag began.
+            if (eStrip == HueDefringeStrip.Green)
+            {
+                MouseMoveHueDefringe(pictureBoxHueSlider, m_bitmapCanvasGreen, m_graphicsObjGreen, m_bitmapImageGreen, m_desRectGreen, ref m_srcRectGreen, ref m_iSrcDisplayXGreen, ref m_iPosXMouseDownGreen);
+            }
+            else
+            {
+                MouseMoveHueDefringe(pictureBoxHueSlider, m_bitmapCanvasMagenta, m_graphicsObjMagenta, m_bitmapImageMagenta, m_desRectMagenta, ref m_srcRectMagenta, ref m_iSrcDisplayXMagenta, ref m_iPosXMouseDownMagenta);
+            }
+
+            return GetHueDefringe(eStrip);
+        }
+        #endregion
         #region KeyMoveHueDefringe(DeFringe画像のキー移動)
         //=========================================================================
         //	色相画像一部拡大表示ｷｰ移動
@@ -274,6 +390,26 @@
             DisplayHueDefringeSlider(pictureBoxHueSlider, m_bitmapCanvas, m_graphicsObj, m_bitmapImage, m_desRect, ref m_srcRect, ref m_iSrcDisplayX);
         }
 		#endregion
+        #region KeyMoveHueDefringe(ストリップ指定のキー移動)
+        //=========================================================================
+        //	ストリップを指定してｷｰ移動を行う
+        //	引数	：eStrip 対象のストリップ、MovePosX 移動量(ピクセル)
+        //	戻り値	：移動後の色相値
+        //=========================================================================
+        public int KeyMoveHueDefringe(HueDefringeStrip eStrip, PictureBox pictureBoxHueSlider, int MovePosX)
+        {
+            if (eStrip == HueDefringeStrip.Green)
+            {
+                KeyMoveHueDefringe(pictureBoxHueSlider, m_bitmapCanvasGreen, m_graphicsObjGreen, m_bitmapImageGreen, m_desRectGreen, MovePosX, ref m_srcRectGreen, ref m_iSrcDisplayXGreen);
+            }
+            else
+            {
+                KeyMoveHueDefringe(pictureBoxHueSlider, m_bitmapCanvasMagenta, m_graphicsObjMagenta, m_bitmapImageMagenta, m_desRectMagenta, MovePosX, ref m_srcRectMagenta, ref m_iSrcDisplayXMagenta);
+            }
+
+            return GetHueDefringe(eStrip);
+        }
+        #endregion
 		#region NonMaskAreaCalucHueDefringe(DeFringe非選択エリア算出)
 		//=========================================================================
 		//
@@ -375,6 +511,27 @@
             return (int)dPointY;
         }
         #endregion
+        #region GetHueDefringe(ストリップ指定の色相値取得)
+        //=========================================================================
+        //	ストリップの現在位置を色相値として取得する
+        //	引数	：eStrip 対象のストリップ
+        //	戻り値	：色相値
+        //=========================================================================
+        public int GetHueDefringe(HueDefringeStrip eStrip)
+        {
+            // Every redraw keeps the offset within 75..215, so an initialized strip reads 1..48
+            // and a stored hue of 0 reads back as 1. Offset 146 reads as 25. One hue step is about
+            // 2.93 px of offset, so a short move can leave the value unchanged.
+            if (eStrip == HueDefringeStrip.Green)
+            {
+                return PointCalucPictureImageHueToImageHueDefringe(m_iSrcDisplayXGreen);
+            }
+            else
+            {
+                return PointCalucPictureImageHueToImageHueDefringe(m_iSrcDisplayXMagenta);
+            }
+        }
+        #endregion
         #region ResetHueDefringe(DeFringe色相スライダーのリセット)
         //=========================================================================
         //	色相スライダーのリセット
@@ -391,5 +548,23 @@
             m_iPosXMouseDown = 0;
         }
         #endregion
+        #region ResetHueDefringe(ストリップ指定のリセット)
+        //=========================================================================
+        //	ストリップを指定して色相スライダーをリセットする
+        //	引数	：eStrip 対象のストリップ
+        //	戻り値	：void
+        //=========================================================================
+        public void ResetHueDefringe(HueDefringeStrip eStrip, short ssDefringeHue, PictureBox pictureBoxHueSlider)
+        {
+            if (eStrip == HueDefringeStrip.Green)
+            {
+                ResetHueDefringe(ssDefringeHue, pictureBoxHueSlider, m_bitmapCanvasGreen, m_graphicsObjGreen, m_bitmapImageGreen, m_desRectGreen, ref m_srcRectGreen, ref m_iSrcDisplayXGreen, ref m_iPosXMouseDownGreen);
+            }
+            else
+            {
+                ResetHueDefringe(ssDefringeHue, pictureBoxHueSlider, m_bitmapCanvasMagenta, m_graphicsObjMagenta, m_bitmapImageMagenta, m_desRectMagenta, ref m_srcRectMagenta, ref m_iSrcDisplayXMagenta, ref m_iPosXMouseDownMagenta);
+            }
+        }
+        #endregion
     }
 }
